The extend/delete dialog calls the server directly from the button handlers, so the window freezes until the heartbeat server answers. During that wait, nothing shows that work is going on. A second click can queue a second request. A failing delete call that throws escapes the handler and leaves the dialog open with no message, unlike extend. The server calls should run without blocking the window. The dialog should be visibly locked while a request is in flight, and it must not close underneath the request. Both actions should report any failure the same way before closing.

Today both action handlers do their server work inline on the UI thread. The extend button handler converts the selected combo box item to an integer and calls client.ExtendVm(vmId, time*60). The delete button handler calls client.DeleteVm(vmId). Both compare the result with WWHERROR.OK and show a message on failure. Every path except a throwing DeleteVm then ends in Close. Because these handlers run on the form's message loop, the dialog cannot repaint or respond while either call is waiting on the network. HeartbeatClient is a network client, so that wait is probably not trivial. The form is TopMost and has no control box, so a frozen dialog sits over everything else with no sign of what it is doing.

There are three concrete weaknesses in these lines. The first is the frozen UI. The second is that nothing stops a second click. While ExtendVm is blocking, any extra clicks are queued as messages. Once the handler returns, Close runs, and whether those queued clicks reach the handlers before the form goes away depends on message ordering. That is not a guarantee I want to rely on for a request that deletes a machine. The third is the asymmetry in error handling. The extend handler wraps everything in a try/catch that shows Language.VmExtendFailed and closes. The delete handler has no catch at all. The class summary and the handler's own comment admit this: an exception from DeleteVm escapes before either Close, and the dialog stays open.

I want the calls to run off the UI thread, with the dialog locked while they do. System.ComponentModel is already imported and already holds the component container, so BackgroundWorker is the natural tool. Its DoWork runs on a pool thread. Its RunWorkerCompleted is raised back on the thread that started it, which is the UI thread here, so MessageBox and Close can be called there without marshalling. An exception thrown inside DoWork is not lost: the worker puts it in RunWorkerCompletedEventArgs.Error. That means one completion handler can treat "result other than OK" and "exception" identically for both actions, which fixes the delete asymmetry without a second try/catch. System.Threading is imported too, and a hand-made Thread with Invoke calls would also work. But it would need its own marshalling and exception plumbing, which the worker already provides.

The worker should be declared and wired the way the rest of this form's components are. That means a field next to closeTimer, created at the top of InitializeComponent, and a "requestWorker" section that hooks DoWork and RunWorkerCompleted in the same designer style as the timer's Tick. A FormClosing hook joins the Load and Activated lines at the end.

The background thread must not read the form's fields. vmId and client are plain fields that the setters write. Touching them from DoWork would work in practice, but it is not clean. So the request is described by a small private argument class holding the request kind, the HeartbeatClient, the VM id and the seconds. StartRequest fills it on the UI thread and hands it to RunWorkerAsync. DoWork only looks at that object. The kind is a private two-value enum, Extend or Delete. I also remember the pending kind in a field, because on the error path RunWorkerCompletedEventArgs.Result cannot be read: it rethrows the stored exception. The completion handler therefore needs another way to know which failure message belongs to the request.

Locking the dialog is a single SetBusy method. It sets a busy flag and disables btnExtend, btnDelete, btnCancel and cbExtension. It switches the form cursor to the wait cursor and back to Cursors.Default, which is what InitializeComponent already assigns. Both click handlers also return early when busy is set, as a belt-and-braces check behind the disabled buttons.

The five-minute closeTimer is the other thing that could close the form while a request is in flight. SetBusy(true) stops it. I deliberately do not restart it in SetBusy(false). Every request ends in Close, so the timer has nothing left to do, and restarting it would only matter if I later let the dialog stay open after a failure. The task does not ask for that.

There is a second line of defence against closing. A FormClosing handler cancels the close when busy is set and the reason is CloseReason.UserClosing. Form.Close called from code also reports UserClosing, so that covers the timer, any stray Close, and keyboard closing. It leaves shutdown reasons such as a Windows logoff alone. Refusing those would only get the process killed anyway.

Ordering in the completion handler matters for that reason. RunWorkerCompleted calls SetBusy(false) first, then decides whether the request failed, shows Language.VmExtendFailed or Language.VmDeleteFailed according to the pending kind, and finally calls Close. If Close ran before the flag was cleared, FormClosing would cancel it and the dialog would be stuck open. The failure test is e.Error != null || (WWHERROR)e.Result != WWHERROR.OK. The short-circuit matters because reading Result after an error throws. Buttons are re-enabled before the message box, but MessageBox.Show is modal, so they cannot be clicked before Close runs.

One path stays synchronous on purpose: the empty list. SetMaxDuration with a value below 60 adds no items and selects nothing. SelectedItem is then null, and today the NullReferenceException from ToString is caught and reported as VmExtendFailed before closing. I keep exactly that behaviour. The conversion stays in its own try/catch in the click handler, shows the same message, closes, and returns without starting the worker, so the server is never contacted for an impossible request. The "times 60" comment moves down with the StartRequest call, where the multiplication now happens.

Here is how two inputs behave. Take maxAddDuration of 330, which gives items 1 to 5, and suppose the user picks 3. Today the handler calls ExtendVm(vmId, 180) on the UI thread and the window is frozen until it returns. Afterwards the handler stores Seconds = 180 in the argument, disables the four controls, stops the timer and returns immediately. The worker calls ExtendVm with the same vmId and 180, and the dialog closes when it finishes. The value on the wire is unchanged. Now take a delete where DeleteVm throws. Today the exception leaves btnDelete_Click, no message is shown and the form stays open. Afterwards the exception lands in e.Error, the user sees Language.VmDeleteFailed, and the dialog closes. That is the one difference a caller or user will notice besides the responsiveness. The header comment and the class summary both describe the old delete behaviour, so they have to be rewritten. The same goes for the summaries on the two handlers and on InitializeComponent.

One assumption still has to be checked: that HeartbeatClient tolerates ExtendVm and DeleteVm being called from a pool thread. Given its name it probably already talks to the server from its own heartbeat thread, but if it has thread affinity this approach needs a lock inside the client instead.

The caller's sequence of new ExtendVmDialog followed by SetVm, SetRouter, SetVmId, SetMaxDuration and SetHeartbeatClient is untouched. None of those setters change, so it keeps compiling and behaving as before. A test should pin down four things. Picking item 3 from a 330-second maximum sends exactly 180 seconds. A throwing DeleteVm produces the delete failure message and closes the form. A Close attempted while the request is pending is cancelled. An empty list never reaches the client.

@@ -2,9 +2,12 @@
  * Lets the user extend or delete one virtual machine through a HeartbeatClient. A caller creates
  * the dialog, sets the machine, router, time limit and client through the setters, then shows it.
  * On Load the buttons take the highlight colour and a five-minute close timer starts. Extend turns
- * the chosen whole step back into seconds and calls ExtendVm, delete calls DeleteVm, and cancel or
- * the timer closes the form. vmId and client are shared state that both action handlers read, so
- * they must be set before either button is clicked.
+ * the chosen whole step back into seconds and asks for ExtendVm, delete asks for DeleteVm, and
+ * cancel or the timer closes the form. Both server calls run on a BackgroundWorker so the window
+ * keeps painting; while a request is in flight the controls are disabled, the close timer is
+ * stopped and closing the form is refused. When the request completes, a failure (a result other
+ * than OK or an exception) shows a message and the dialog closes. vmId and client are copied when
+ * a request starts, so they must be set before either button is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +20,9 @@
 namespace JALVIVIK.VPNClient
 {
     /// <summary>
-    /// SetMaxDuration, SetVmId and SetHeartbeatClient must run before the buttons are used; the
-    /// delete handler has no catch around the client call.
+    /// SetMaxDuration, SetVmId and SetHeartbeatClient must run before the buttons are used. Both
+    /// server calls run on requestWorker, and an exception from either is reported like a failed
+    /// result before the dialog closes.
     /// </summary>
     public class ExtendVmDialog : Form
     {
@@ -31,6 +35,36 @@
         private HeartbeatClient client;
         private String router = "";
         private String vm = "";
+
+        /// <summary>
+        /// True from the moment a request is handed to requestWorker until its completion runs.
+        /// While set, the action controls are disabled and closing the form is refused.
+        /// </summary>
+        private bool busy = false;
+
+        /// <summary>
+        /// The kind of the request in flight, kept so the completion handler can pick the right
+        /// failure message even when the worker ended with an exception.
+        /// </summary>
+        private VmRequest pendingRequest;
+
+        private enum VmRequest
+        {
+            Extend,
+            Delete
+        }
+
+        /// <summary>
+        /// Everything the worker needs, captured on the UI thread when the request starts, so the
+        /// background thread never reads the form's fields.
+        /// </summary>
+        private class VmRequestArgs
+        {
+            public VmRequest Request;
+            public HeartbeatClient Client;
+            public int VmId;
+            public int Seconds;
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnExtend;
@@ -55,6 +89,11 @@
         /// closeTimer_Tick runs on the form's own thread.
         /// </summary>
         private System.Windows.Forms.Timer closeTimer;
+        /// <summary>
+        /// Runs ExtendVm and DeleteVm off the UI thread; RunWorkerCompleted is raised back on the
+        /// form's thread, where the result is reported and the dialog closed.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker requestWorker;
 
         public ExtendVmDialog()
         {
@@ -105,29 +144,31 @@
         }
 
         /// <summary>
-        /// The dialog closes on every path; failures only show a message first.
+        /// Sends the extension on the background worker. The dialog closes on every path once the
+        /// request completes; failures only show a message first. An empty list is reported at
+        /// once without contacting the server.
         /// </summary>
         void btnOK_Click(object sender, EventArgs e)
         {
+            if (busy)
+                return;
+
+            int time;
             try
             {
                 // An empty list leaves SelectedItem null; the catch below reports that as a failed
                 // extension.
-                int time = Convert.ToInt32(cbExtension.SelectedItem.ToString());
-                // ExtendVm receives the step count times 60; picking item 1 sends 60.
-                if (client.ExtendVm(vmId, time*60) != WWHERROR.OK)
-                {
-                    MessageBox.Show(Language.VmExtendFailed);
-                    this.Close();
-                }
+                time = Convert.ToInt32(cbExtension.SelectedItem.ToString());
             }
             catch(Exception)
             {
                 MessageBox.Show(Language.VmExtendFailed);
                 this.Close();
+                return;
             }
 
-            this.Close();
+            // ExtendVm receives the step count times 60; picking item 1 sends 60.
+            StartRequest(VmRequest.Extend, time*60);
         }
 
         /// <summary>
@@ -150,18 +191,91 @@
         }
 
         /// <summary>
-        /// An exception from DeleteVm escapes this handler before either Close call, so in that
-        /// case the dialog stays open.
+        /// Sends the delete request on the background worker. A failure, whether a result other
+        /// than OK or an exception from DeleteVm, shows a message before the dialog closes.
         /// </summary>
         void btnDelete_Click(object sender, EventArgs e)
         {
-            if (client.DeleteVm(vmId) != WWHERROR.OK)
+            if (busy)
+                return;
+
+            StartRequest(VmRequest.Delete, 0);
+        }
+
+        /// <summary>
+        /// Copies client and vmId into the worker argument, locks the dialog and starts the
+        /// worker.
+        /// </summary>
+        private void StartRequest(VmRequest request, int seconds)
+        {
+            VmRequestArgs args = new VmRequestArgs();
+            args.Request = request;
+            args.Client = client;
+            args.VmId = vmId;
+            args.Seconds = seconds;
+
+            pendingRequest = request;
+            SetBusy(true);
+            requestWorker.RunWorkerAsync(args);
+        }
+
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            btnExtend.Enabled = !value;
+            btnDelete.Enabled = !value;
+            btnCancel.Enabled = !value;
+            cbExtension.Enabled = !value;
+            this.Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+
+            // The five-minute timer must not close the form underneath a running request; every
+            // request ends in Close, so the timer is not started again.
+            if (value)
+                closeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. An exception thrown by the client is not caught here;
+        /// BackgroundWorker hands it to requestWorker_RunWorkerCompleted through Error.
+        /// </summary>
+        private void requestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            VmRequestArgs args = (VmRequestArgs)e.Argument;
+            if (args.Request == VmRequest.Extend)
+                e.Result = args.Client.ExtendVm(args.VmId, args.Seconds);
+            else
+                e.Result = args.Client.DeleteVm(args.VmId);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread. Unlocks the dialog first so that FormClosing lets the Close
+        /// through, reports a failure with the message for the request that was sent, then closes.
+        /// Result is only read when Error is null, because reading it after an error throws.
+        /// </summary>
+        private void requestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+
+            bool failed = e.Error != null || (WWHERROR)e.Result != WWHERROR.OK;
+            if (failed)
             {
-                MessageBox.Show(Language.VmDeleteFailed);
-                this.Close();
+                if (pendingRequest == VmRequest.Extend)
+                    MessageBox.Show(Language.VmExtendFailed);
+                else
+                    MessageBox.Show(Language.VmDeleteFailed);
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Refuses to close while a request is in flight. Close called from code also reports
+        /// UserClosing; shutdown and other system reasons are let through.
+        /// </summary>
+        private void ExtendVmDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         private void ExtendVmDialog_Activated(object sender, EventArgs e)
@@ -188,7 +302,9 @@
         /// <summary>
         /// Builds every control and lets ApplyResources supply the position, size and text from the
         /// form's resources. Buttons start black with white text until Load recolours them.
-        /// closeTimer is created inside components, which is why Dispose releases it.
+        /// closeTimer is created inside components, which is why Dispose releases it. requestWorker
+        /// is wired here to its DoWork and RunWorkerCompleted handlers, and FormClosing is hooked
+        /// so a running request cannot be cut off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,6 +324,7 @@
             this.lblDeviceValue = new System.Windows.Forms.Label();
             this.lblVmValue = new System.Windows.Forms.Label();
             this.closeTimer = new System.Windows.Forms.Timer(this.components);
+            this.requestWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // btnExtend
@@ -297,6 +414,11 @@
             // 
             this.closeTimer.Interval = 300000;
             this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+            // 
+            // requestWorker
+            // 
+            this.requestWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.requestWorker_DoWork);
+            this.requestWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.requestWorker_RunWorkerCompleted);
             // 
             // ExtendVmDialog
             // 
@@ -326,6 +448,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.ExtendVmDialog_Load_1);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExtendVmDialog_FormClosing);
             this.Activated += new System.EventHandler(this.ExtendVmDialog_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
